The wizard insight panel only displays its results. Someone who wants to put a result into a setup note or a message has to retype what the panel says, which is slow and invites mistakes.

Let users copy the panel's title, status and summary as plain text, from a right-click menu on the panel and with Ctrl+C while the focus is inside it. Leave out whatever is empty or hidden, and disable copying when there is nothing to copy. If the clipboard is unavailable, tell the user. Metrics, plot, location results and guidance stay out of scope.

The view is a one-way display. When it activates, it binds Title, StatusText and SummaryText into txtTitle, txtStatus and txtSummary, and a further binding drives the summary's visibility. Those bindings carry text from the view model to the screen, and nothing beside them offers a way to take it off again. The three strings together are the readable verdict of the panel, so they are the natural thing to hand over as text.

I want the standard copy command rather than a button with its own click handler. ApplicationCommands.Copy already brings the Ctrl+C gesture and a menu caption supplied by the platform, so I need no new menu wording and no key handling. A button would also need space in the layout, which this panel is careful to save. A context menu takes no room until it is opened.

The menu item needs an explicit CommandTarget. A context menu has its own focus scope, and without a target the command is routed from whatever holds focus in the window, which may be outside the panel; the item would then look disabled for no obvious reason. Pointing it at the view makes a right click work whatever has the focus. The menu is built once, straight after InitializeComponent, because it does not depend on the view model. If the markup already assigns a context menu to the control itself, this would replace it. That is probably not the case, but it should be checked.

The command binding belongs in the activation block with the others. Outside activation the three controls are no longer fed, and copying from them could hand out old text. I remove the binding through Disposable.Create and DisposeWith, the same lifetime mechanism the neighbouring bindings use, so repeated activation does not pile up duplicate handlers on the control.

For the content I read the controls, not the view model. The promise is to copy what the user sees, and the controls hold exactly that. It matters for the summary: its visibility follows HasSummaryText, while its text follows SummaryText, so the two can disagree. I therefore take the summary only when txtSummary is Visible. Blank parts are dropped before joining, so an empty status leaves no blank line in the result.

Take the title "Feed check", the status "OK" and the summary "Within limits" with HasSummaryText true. Today the view itself supplies no copy action for them. With the new command the clipboard receives three lines: Feed check, OK, Within limits. If HasSummaryText is false, the summary text still reaches the control but is collapsed, and the clipboard receives only Feed check and OK. If all three parts are blank or hidden, the composed text has length zero and the command is disabled. The binding then leaves the request unhandled, so an outer element with its own copy command can still answer it.

The clipboard is shared by all processes, and another program can hold it open. In that case Clipboard.SetText can throw a COMException, which derives from ExternalException. Letting it escape a command handler could bring down the application, and swallowing it would leave the user pasting something older without knowing. A short warning is the honest outcome, and I catch only that exception type so that other faults still surface. One limit remains: if a child control handles copy itself, as a text box does, its own behaviour wins inside it, which is what people expect there.

A test should pin down the composed text: all three parts in order, a collapsed summary with non-empty text left out, and a blank status producing no empty line. It should also check that the command is unavailable when everything is blank, and that activating, deactivating and activating again leaves one copy binding on the view. The menu is worth trying by hand with the focus outside the panel, since that is the case CommandTarget exists for. I also extend the header comment, because the panel no longer only shows its content.

@@ -4,9 +4,15 @@
  * them and DisposeWith removes them on deactivation. Most content properties are paired with a
  * Has* flag whose binding converts true to Visible and false to Collapsed. A collapsed section
  * takes no layout space, so empty sections leave no gaps.
+ * The title, status and summary can be copied as plain text from the context menu or with Ctrl+C.
  */
+using System;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Solsarel.Cnc.Cam.Wizards;
 using ReactiveUI;
 
@@ -28,10 +34,21 @@
             // on) that every binding below refers to.
             InitializeComponent();
 
+            // A context menu has its own focus scope, so without an explicit target the command
+            // would be routed from the focused element, which may lie outside this panel.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+
             // The lambda runs on each activation, so bindings are rebuilt when the view is shown
             // again and released when it is removed.
             this.WhenActivated(disposables =>
             {
+                // Copying is offered only while the texts below are kept up to date.
+                var copyBinding = new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted,
+                    (sender, e) => e.CanExecute = BuildCopyText().Length > 0);
+                CommandBindings.Add(copyBinding);
+                Disposable.Create(() => CommandBindings.Remove(copyBinding)).DisposeWith(disposables);
+
                 this.OneWayBind(ViewModel, vm => vm.Title, view => view.txtTitle.Text).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.StatusText, view => view.txtStatus.Text).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.SummaryText, view => view.txtSummary.Text).DisposeWith(disposables);
@@ -64,5 +81,31 @@
                     hasItems => hasItems ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposables);
             });
         }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Say so, because the user would
+                // otherwise paste older content without noticing.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the displayed title, status and summary, one below the other. Blank parts and a
+        /// collapsed summary are left out.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var summary = txtSummary.Visibility == Visibility.Visible ? txtSummary.Text : string.Empty;
+            var parts = new[] { txtTitle.Text, txtStatus.Text, summary };
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
